The in-game manual is loaded only from the top level of the Documentation folder beside the host. Any text file placed in a subfolder is silently ignored, so a growing manual has to keep every document in one flat folder. I want documents in subfolders, at any depth, to be registered too, under a path that includes their folders, for example Documentation/Guides/Combat. Resource paths must use '/' on every platform. Top-level documents must keep their present paths and names, and a missing Documentation folder should behave as it does now.

Today the manual is loaded by one loop in Register. It calls System.IO.Directory.GetFiles on the Documentation folder under System.AppContext.BaseDirectory with the pattern "*.txt". It then registers each file as "Documentation/" plus the file name without its extension, and wraps the text in a TextAsset whose name is that same bare file name. The two-argument GetFiles overload searches only the top directory. So a file at Documentation/Guides/Combat.txt is never read, and no error or other sign says it was skipped.

That is the gap. The manual is described as a table of contents plus the documents it links. Once it holds more than a handful of pages, grouping them into folders is the obvious way to keep them manageable. At present that is impossible without every page vanishing from the game.

The resource system already takes slash-separated paths; other parts of the program load things like "Prefabs/Ability/" plus a name. So a nested document fits naturally at "Documentation/Guides/Combat". That is the path I want a file in a Guides subfolder to get. The TextAsset name stays the bare file name, "Combat", which matches how top-level documents are named today.

The code offers an obvious shortcut: pass SearchOption.AllDirectories to the same GetFiles call. I am not taking it. Keeping the present body would register every nested file as "Documentation/" plus only its base name. That throws away the folder, so Guides/Combat.txt and Rules/Combat.txt would both claim "Documentation/Combat". Recovering the folder from the full path would need Path.GetRelativePath, which returns the system's separator, a backslash on Windows. That would then need a replace step to become a resource path.

A small recursive helper avoids both problems. It takes a directory and the path prefix built so far. It registers the directory's own text files under that prefix, then calls itself for each subdirectory. The prefix grows by the subfolder's name, taken with Path.GetFileName, plus a literal '/'. The separator is then always a forward slash, whatever the platform. The structure also documents itself: one level per folder.

Register then shrinks to a single call. It passes the same combined Documentation path it uses now and the prefix "Documentation/". For a top-level file the result is identical to today. Rules.txt still registers as "Documentation/Rules" with the TextAsset name "Rules", so whatever links to existing pages keeps working.

On missing folders, the top-level GetFiles call still runs first on the Documentation folder itself, so it still throws when that folder does not exist. That is the present behaviour, and I keep it and keep the comment that says so. Subdirectories come from Directory.GetDirectories on a folder that was just listed, so they exist when visited.

Other edge cases. An empty subfolder registers nothing and does no harm. Deeper nesting, such as Guides/Advanced/Tactics.txt, gives "Documentation/Guides/Advanced/Tactics". Two files with the same base name in different folders now get distinct paths, although their TextAsset names are the same. I believe that is fine, because resources are looked up by path, though how the manual resolves its links probably still has to be checked. Non-.txt files are still ignored at every level, since each level uses the same "*.txt" pattern. I am not sorting the file or directory lists. Registration order was never defined before either, and nothing here depends on it.

The file's header comment says the manual's text files are loaded as resources, so I widen it to say subfolders are included. The example comment moves into the helper and gains a nested case, so it stays true. A new comment at the call site explains why subfolder documents carry their folder in the path. Nothing else in the file changes: the templates, Listing, Sheet, StatusDisplay and Viewer are untouched. The helper is private, so no caller sees a new name. The callers I know of only invoke Register and read k_listingWidth, and both behave as before.

A test should cover three things. First, Documentation/Rules.txt still loads from "Documentation/Rules" with the name "Rules". Second, Documentation/Guides/Combat.txt loads from "Documentation/Guides/Combat" with the name "Combat", and does not load from "Documentation/Combat". Third, a two-level-deep file gets the full path with forward slashes even when run on Windows. A fourth check is that removing the Documentation folder still makes Register throw, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the interface templates that the game loads by path: text letters, mouse receivers,
  * request components, viewers, character sheets, map widgets and entity markers, each stored with
- * Build.Template under its path. It also loads the manual's text files as resources. Listing,
- * Sheet, StatusDisplay and Viewer build composite objects: each creates a GameObject, adds
- * children through the Build helpers, adds the component, and then sets the component's fields by
+ * Build.Template under its path. It also loads the manual's text files as resources, those in
+ * its subfolders included. Listing, Sheet, StatusDisplay and Viewer build composite objects: each
+ * creates a GameObject, adds children through the Build helpers, adds the component, and then
+ * sets the component's fields by
  * name with Build.Set. Those name strings must match the components' field names.
  */
 using UnityEngine;
@@ -41,14 +42,9 @@
     Build.Template("Prefabs/UI/Components/ModifyPreviewCharacterSheet", Sheet<ModifyPreviewCharacterSheet>("ModifyPreviewCharacterSheet"));
     Build.Template("Prefabs/UI/Components/SoulArmorPreviewCharacterSheet", Sheet<SoulArmorPreviewCharacterSheet>("SoulArmorPreviewCharacterSheet"));
     // The manual: its table of contents and the documents that it links, beside the host's code.
-    foreach (string document in System.IO.Directory.GetFiles(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Documentation"), "*.txt"))
-    {
-      // For example, a file named Rules.txt registers as "Documentation/Rules", and its TextAsset
-      // carries the name "Rules". Directory.GetFiles throws if the Documentation folder does not
-      // exist.
-      string name = System.IO.Path.GetFileNameWithoutExtension(document);
-      Resources.Register("Documentation/" + name, new TextAsset(System.IO.File.ReadAllText(document)) { name = name });
-    }
+    // Documents in subfolders register under their folders' names, so the manual can group its
+    // pages. Directory.GetFiles throws if the Documentation folder does not exist.
+    Documents(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Documentation"), "Documentation/");
 
     // The cursor draws as '+'. ScreenText leaves it out over a cell that holds a shown entity, so
     // the entity stays readable.
@@ -141,6 +137,29 @@
     return display;
   }
 
+  /// <summary>
+  /// Registers each text file in a folder of the manual and then, in turn, each text file in its
+  /// subfolders. A document's path is the prefix, then the names of the subfolders below the
+  /// given folder, then its file name without its extension, all joined by '/'.
+  /// </summary>
+  private static void Documents(string directory, string prefix)
+  {
+    foreach (string document in System.IO.Directory.GetFiles(directory, "*.txt"))
+    {
+      // For example, a file named Rules.txt registers as "Documentation/Rules", and its TextAsset
+      // carries the name "Rules"; Combat.txt in a Guides subfolder registers as
+      // "Documentation/Guides/Combat" and carries the name "Combat".
+      string name = System.IO.Path.GetFileNameWithoutExtension(document);
+      Resources.Register(prefix + name, new TextAsset(System.IO.File.ReadAllText(document)) { name = name });
+    }
+    foreach (string subdirectory in System.IO.Directory.GetDirectories(directory))
+    {
+      // The path joins folder names with '/' on every platform, as the game's resource paths do,
+      // rather than with the system's directory separator.
+      Documents(subdirectory, prefix + System.IO.Path.GetFileName(subdirectory) + "/");
+    }
+  }
+
   private static void Widget<T>(string name, char letter) where T : MapWidget
   {
     // The widget's map letter comes from the tinted sprite, and the added component makes it a
